The recent-games test (H20, bought then watched) waits on the purchase result, the bought-row count and the nine-seat layout. When any of these waits times out, it fails with a bare false. Nothing says what code the hall showed, how many rows appeared, where the seat ended up or which hall errors were logged. These failures should explain themselves.

In H20_RecentGamesBoughtThenWatched, only the first wait, for two Recent rows, passes a message (the joined `h.Errors`). The three later waits have no message at all. These are the purchase result `Coding(h) == "操作成功"`, the `_bought.childCount == 1` row count and the `_seat1.position == new Vector3(3, 4, 0)` layout check. A timeout on any of them leaves only an assertion failure. That hides the actual cause, such as the server answering with another code, the Buy list filling with zero or two rows, or RecoverGame never moving the seat.

I want one small helper in the class that builds a failure message. It holds a short description of what was being waited for, the current `Coding(h)` text and the hall errors, one per line. Each wait then passes a message naming the value it watched. A helper keeps the three call sites short, and every message carries the same context. Writing the code and error join inline three times would be noisy. The helper is an instance method, so it can call `Coding` however the base frame declares it. The error join copies the existing `string.Join("\n", h.Errors)` pattern.

C# evaluates arguments left to right, so `Wait` finishes before the message is built. The message therefore reports the state at the moment of failure, not at the start. This matters for `_bought.childCount` and `_seat1.position`, which change during the wait.

No check becomes looser. The conditions, timeouts and order stay as they are, and a passing run is unaffected. Only the text of a failure changes. Suppose the purchase is refused with a missing card. Today the output is just the Assert.True failure. With the change it reads "buy of" followed by the value of `_b`, then "; code: " and the shown code (probably 错误代码：411), then any errors. Suppose instead the watch never lays out nine seats. The message then gives "seat 1 at" followed by wherever `_seat1` actually sits, instead of nothing.

@@ -77,6 +77,14 @@
     /// </summary>
     const string X = "HallUI/Content/RecoverContent/Scroll View/Viewport/Content/";
 
+    /// <summary>
+    /// Failure message for a replay wait: what was waited for, the last code shown and the hall errors.
+    /// </summary>
+    string Why(HallScene h, string what)
+    {
+        return what + "; code: " + Coding(h) + "\n" + string.Join("\n", h.Errors);
+    }
+
     [Fact]
     public void H20_RecentGamesBoughtThenWatched()
     {
@@ -105,18 +113,18 @@
         Assert.Equal("购买", _recent.GetChild(1).FindChild("Buy/Text").GetComponent<Text>().text);
         // Buying the second row buys _b, and the server reports success.
         Layout.Click(_recent.GetChild(1).FindChild("Buy").GetComponent<Button>());
-        Assert.True(Wait(() => Coding(h) == "操作成功"));
+        Assert.True(Wait(() => Coding(h) == "操作成功"), Why(h, "buy of " + _b));
         Assert.Equal(new[] { _b }, _me.Bought);
 
         Layout.Click(h.OnClick.RecoverBtnLis[2]); // Buy
         Transform _bought = h.Canvas.FindChild(X + "Buy");
-        Assert.True(Wait(() => _bought.childCount == 1));
+        Assert.True(Wait(() => _bought.childCount == 1), Why(h, "bought rows: " + _bought.childCount));
         // The Buy tab hides the Recent list and shows only bought replays, with a watch button.
         Assert.False(_recent.gameObject.activeSelf);
         Assert.Equal(_b.ToString(), _bought.GetChild(0).FindChild("GameID/Value").GetComponent<Text>().text);
         Assert.Equal("观看", _bought.GetChild(0).FindChild("Buy/Text").GetComponent<Text>().text);
         Layout.Click(_bought.GetChild(0).FindChild("Buy").GetComponent<Button>());
-        Assert.True(Wait(() => _seat1.position == new Vector3(3, 4, 0))); // RecoverGame laid out nine seats
+        Assert.True(Wait(() => _seat1.position == new Vector3(3, 4, 0)), Why(h, "seat 1 at " + _seat1.position)); // RecoverGame laid out nine seats
         Assert.False(_seat10.gameObject.activeSelf);
     }
 
